Making a backup can destroy the data it is meant to protect. When DeleteWithBackup cannot rename a file, for instance because another program holds it open, the previous ".old" backup has already been deleted and nothing replaces it. When the given file itself ends in ".old", it is simply erased and no backup is kept.

An earlier backup must survive unless a new one takes its place, and a ".old" file must get a backup of its own, named with a second ".old". Other backup names stay the same, and failures stay silent. A superseded backup that cannot be removed may remain beside the new one.

DeleteWithBackup works out a backup name with Path.ChangeExtension, deletes whatever already has that name, and then moves the file there. Both steps sit in one try block with an empty catch, so a failure between them goes unnoticed. The order is the root of the problem: the irreversible step, deleting the old backup, comes before the step most likely to fail, which is moving a file that something else may still have open.

Take "data.xml" with an earlier "data.old" beside it, while another process holds "data.xml" without sharing delete access. Under the present lines "data.old" exists, so it is deleted. File.Move then throws, the catch swallows it, and the folder is left with "data.xml" only. The caller gets no sign that the previous backup is gone. With the new lines "data.old" is first renamed to a temporary name, the move of "data.xml" fails, and the temporary file is renamed back to "data.old". Both files are where they started.

The second case is worse because it needs no outside interference. For "data.old", Path.ChangeExtension returns "data.old" again, so source and backup are the same file. The existence check succeeds, the delete removes the file the caller asked to back up, and the move then fails because its source is missing. Nothing remains. The new GetBackupFileName notices that the two names match and appends the extension instead, giving "data.old.old". The original name is still freed, as the method promises, but the content survives. I compare with OrdinalIgnoreCase because "data.OLD" and "data.old" are one file on a Windows volume. Where case does matter, the only effect is a slightly longer backup name.

I considered simply skipping files that already end in ".old". That would avoid the loss, but the file would stay in place after a call whose purpose is to get it out of the way, and a caller about to write a fresh file there could then run into the old one. Appending the extension keeps both halves of the method's promise. I also leave the shared name for "data.txt" and "data.xml" alone: both still go to "data.old", since changing that would rename backups people may already look for.

For the replacement itself File.Replace is the obvious library candidate. On Windows, though, it lets the incoming file take over properties of the one it replaces, such as creation time and access rights, so the backup would no longer be a plain rename of the original. Setting the old backup aside, moving the file and then dropping the old backup uses only the same File.Move and File.Delete calls as today, and all the names lie in one directory, so each move is an ordinary rename.

The temporary name is the backup name plus a GUID and ".tmp", so it should not collide with anything. If putting the old backup back fails as well, its content still exists under that temporary name, which is better than losing it. The same holds if the process dies between the two moves. When no earlier backup exists, MoveReplacing does a single move and never creates a temporary file.

One difference deserves attention. On Windows a read-only "data.old" makes the present delete fail, so "data.xml" stays put. A read-only file can still be renamed, so now the new backup goes into place and only the final delete fails, leaving the superseded copy under its temporary name. I accept that, because no data is lost and the call does what was asked. The exception still reaches the empty catch in DeleteWithBackup, so nothing new escapes to callers.

Tests should pin down the ordinary rename, the replacement of an existing "data.old" with no temporary file left over, and both failure cases. For the locked one, a stream opened on "data.xml" with FileShare.None on Windows should leave both files with their contents intact. For "data.old", the test should find the content in "data.old.old" and the original name free, and a second round should replace that backup in the usual way.

@@ -10,7 +10,9 @@
     {
         /// <summary>
         /// Renames specified file to the same name with ".old" extension,
-        /// deleting a previously existing ".old" file first.
+        /// replacing a previously existing ".old" file. If the file cannot be renamed,
+        /// the existing ".old" file is kept. A file that already has the ".old" extension
+        /// gets a second one.
         /// </summary>
         /// <param name="fileName"></param>
         public static void DeleteWithBackup(string fileName)
@@ -19,16 +21,13 @@
             if (!File.Exists(fileName))
                 return;
 
-            // Example: "data.xml" becomes "data.old", so "data.txt" and "data.xml" share the same
-            // backup name.
-            string backupFileName = Path.ChangeExtension(fileName, ".old");
+            string backupFileName = GetBackupFileName(fileName);
 
             try
             {
-                // An existing .old file is deleted first. All failures are swallowed.
-                if (File.Exists(backupFileName))
-                    File.Delete(backupFileName);
-                File.Move(fileName, backupFileName);
+                // An existing .old file is given up only once the new one is in place.
+                // All failures are swallowed.
+                MoveReplacing(fileName, backupFileName);
             }
             catch { }
         }
@@ -68,5 +67,40 @@
         {
             return path.IndexOfAny(Path.GetInvalidPathChars()) != -1;
         }
+
+        private static string GetBackupFileName(string fileName)
+        {
+            // Example: "data.xml" becomes "data.old", so "data.txt" and "data.xml" share the same
+            // backup name.
+            string backupFileName = Path.ChangeExtension(fileName, ".old");
+
+            // "data.old" must not be its own backup, so it becomes "data.old.old".
+            if (string.Equals(backupFileName, fileName, StringComparison.OrdinalIgnoreCase))
+                backupFileName = fileName + ".old";
+            return backupFileName;
+        }
+
+        private static void MoveReplacing(string sourceFileName, string targetFileName)
+        {
+            if (!File.Exists(targetFileName))
+            {
+                File.Move(sourceFileName, targetFileName);
+                return;
+            }
+
+            // The existing target is set aside, so that it can be put back if the move fails.
+            string asideFileName = targetFileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            File.Move(targetFileName, asideFileName);
+            try
+            {
+                File.Move(sourceFileName, targetFileName);
+            }
+            catch
+            {
+                File.Move(asideFileName, targetFileName);
+                throw;
+            }
+            File.Delete(asideFileName);
+        }
     }
 }
